The database name drop-down is hard to use without a mouse, and slow on servers with many databases. The first press of an arrow key takes the neighbouring name and closes the list, so any name further away cannot be reached that way. Clicking the name that is already highlighted does nothing, and dismissing the list can still rewrite the value in different letter case. Let users type part of a name to narrow the list and move through it with the arrow keys. Only a click or Enter should take a name; closing the list any other way must leave the value untouched.

The root of the trouble is that the present code treats a change of selection as a decision. The list box hooks SelectedValueChanged, and the handler behind it does one thing: it calls CloseDropDown on the editor service. Windows Forms raises that event whenever the highlight moves, whether a mouse or a key moves it. A user who presses Down to look through the names has therefore already chosen the next one.

Take a server with Audit, Orders and Sales, and a current value of "Audit". The loop adds the three names and highlights Audit. One press of Down moves the highlight to Orders, the event fires, the list closes, and the conversion at the end receives Orders. Sales is two steps away, so stepping with the arrow keys cannot get there in one visit.

The same wiring fails in the opposite direction too. Clicking the name that is already highlighted changes no selection, so no event fires and the list stays open. The result is also read from lbEnc.SelectedItem after the list closes, for whatever reason it closed. With a value of "sales" and a database called Sales, the case-insensitive comparison highlights Sales, and dismissing the list returns "Sales" even though the user picked nothing.

So I want two separate ideas: what is highlighted and what has been taken. A _chosenItem field holds the second. It is set to null just before DropDownControl blocks, and only AcceptSelection fills it, right before closing the list. After the drop-down returns, a null there means the base editor's result, the path an empty selection already takes. The reset matters because an editor instance may well be reused for several edits, and an old choice must not leak into the next one.

Once moving the highlight is harmless, filtering fits naturally. I put a TextBox above the list, inside a Panel, and hand the panel to DropDownControl. The list shows the names that contain the typed text, ignoring case. I prefer a substring match to a prefix match because database names often share a prefix, and the telling part tends to sit in the middle or at the end. An empty filter matches everything, so the list opens with the same names in the same sorted order as now.

A smaller option is to keep the bare list box and only replace the event with click and Enter handling. That would cure the premature close, but a long list would still need a lot of stepping or scrolling. A full custom control class is the other extreme; the state here is one list, one text box and one result, so anonymous handlers over the locals plus a few private methods are enough, and they keep the list and the names out of the instance fields.

Filtering must not lose the user's place. FillList takes a preferred name: on opening that is the current value, and on each text change it is the currently highlighted item. If that name survives the filter it stays highlighted. Otherwise, when the filter is not empty, the first match is highlighted, so typing and pressing Enter is enough. With an empty filter and a value that is not on the server, nothing is highlighted, exactly as today.

Running the earlier example through the new lines: with "Audit" as the value, typing "sa" leaves only Sales in the list. Audit does not contain that text, so Sales becomes highlighted as the first match, and Enter returns it. Pressing Down twice from Audit without typing also lands on Sales, with the list open all the while. With "sales" as the value, dismissing the list leaves _chosenItem null and the value remains "sales".

Enter needs special care. Windows Forms treats it as a dialog key for a single-line text box, so the host of the drop-down would probably consume it before KeyDown fires. Claiming it in PreviewKeyDown through IsInputKey makes it arrive at KeyDown, where I suppress the key press to avoid the beep. Escape I leave alone: the property grid normally closes its drop-down on it, and that now counts as no choice. I attach the key handling to both the text box and the list, since focus can land on the list after a click in its blank area.

Mouse handling has its own edge. MouseClick also fires in the space below the last name, and there may be a highlighted row elsewhere at that moment. I accept only when the click lies inside the rectangle of the selected row; by then the press has already moved the selection to the row under the pointer. That also makes a click on the name that is already highlighted work. Up and Down stop at the ends of the list, and Enter with nothing highlighted does nothing, so a filter with no matches cannot close the list by accident.

Layout and focus are the remaining details. The panel's height is the text box's preferred height plus the list's default height, so the list keeps roughly its present size. The list fills what is left under the text box, which is why IntegralHeight goes to false; otherwise it could shrink and leave a gap. The host probably gives focus to the control it is handed, so the panel passes focus on to the text box. That hand-over is worth checking by hand in a real property grid.

For callers little moves. I know that SqlServerConnectionStringObject attaches this editor to a property by its type, and the class name and the EditValue signature remain as they are. The chosen item still goes through ConvertUtilities.ChangeType with the same type argument. One weakness I accept: on a server where two names differ only in case, the case-insensitive preference highlights the later of the two, as the present loop does, and refiltering can move the highlight between them.

A test can use a fake editor service whose DropDownControl receives the panel and drives its children. It should pin down that moving the highlight does not call CloseDropDown, that returning without a choice gives back "sales" rather than "Sales", that Enter after a filter gives the first match, and that a second edit after a successful one starts with no choice. Clearing the filter should bring every name back while the highlighted one stays selected.

@@ -2,8 +2,9 @@
  * Shows a drop-down of the databases on the server that the edited connection string points at,
  * and returns the chosen name. EditValue strips the database keys from the owner object's string
  * and asks that server for its database names. It lists the names sorted, then blocks in
- * DropDownControl until the selection handler closes the list through the shared editor service
- * field. Every early exit and failure returns the base editor's result, which keeps the old value.
+ * DropDownControl while the user narrows the list by typing and moves through it with the arrow
+ * keys. A click or Enter takes a name. Closing the list any other way, like every early exit and
+ * failure, returns the base editor's result, which keeps the old value.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,12 @@
 		}
 
         /// <summary>
-        /// Set on each EditValue call and read by OnListBoxSelectedValueChanged to close the
-        /// drop-down.
+        /// Set on each EditValue call and read by AcceptSelection to close the drop-down.
         /// </summary>
         private IWindowsFormsEditorService _editorService;
+
+        // The name taken by a click or Enter, or null while the user has only looked around.
+        private object _chosenItem;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -68,9 +71,31 @@
 				}
 
                 ListBox lbEnc = new ListBox();
-                lbEnc.IntegralHeight = true;
+                lbEnc.IntegralHeight = false;
                 lbEnc.SelectionMode = SelectionMode.One;
-                lbEnc.SelectedValueChanged += new EventHandler(this.OnListBoxSelectedValueChanged);
+                lbEnc.Dock = DockStyle.Fill;
+                lbEnc.MouseClick += delegate(object sender, MouseEventArgs e)
+                {
+                    // A click on the empty space below the last name takes nothing.
+                    if (lbEnc.SelectedIndex >= 0 && lbEnc.GetItemRectangle(lbEnc.SelectedIndex).Contains(e.Location))
+                        this.AcceptSelection(lbEnc);
+                };
+
+                TextBox filterBox = new TextBox();
+                filterBox.Dock = DockStyle.Top;
+                foreach (Control control in new Control[] { filterBox, lbEnc })
+                {
+                    // Enter is a dialog key and reaches KeyDown only when it is claimed as input.
+                    control.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e) { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+                    control.KeyDown += delegate(object sender, KeyEventArgs e) { this.HandleKeyDown(lbEnc, e); };
+                }
+
+                Panel panel = new Panel();
+                panel.Height = filterBox.PreferredHeight + lbEnc.Height;
+                // The control added last is docked first, so the filter box gets the top edge.
+                panel.Controls.Add(lbEnc);
+                panel.Controls.Add(filterBox);
+                panel.GotFocus += delegate { filterBox.Focus(); };
 
                 List<string> allDatabases = new List<string>();
 
@@ -89,25 +114,19 @@
                 }
                 allDatabases.Sort();
 
-                foreach (string name in allDatabases)
-                {
-                    lbEnc.Items.Add(name);
-                    // The match is case-insensitive, so "sales" preselects "Sales".
-                    if (name.Equals(value as string, StringComparison.OrdinalIgnoreCase))
-                    {
-                        lbEnc.SelectedItem = name;
-                    }
-                }
+                FillList(lbEnc, allDatabases, filterBox.Text, value as string);
+                filterBox.TextChanged += delegate { FillList(lbEnc, allDatabases, filterBox.Text, lbEnc.SelectedItem as string); };
 
-                this._editorService.DropDownControl(lbEnc);
+                this._chosenItem = null;
+                this._editorService.DropDownControl(panel);
 
-                // With no selection, as with an empty list, the old value is kept.
-                if (lbEnc.SelectedItem == null)
+                // Closing the list without taking a name keeps the old value.
+                if (this._chosenItem == null)
                     return base.EditValue(context, provider, value);
 
                 // Converts the chosen name to the property type found above from the descriptor,
                 // or else from the old value's runtime type.
-                return ConvertUtilities.ChangeType(lbEnc.SelectedItem, type);
+                return ConvertUtilities.ChangeType(this._chosenItem, type);
             }
             catch (Exception ex)
             {
@@ -116,8 +135,47 @@
             }
         }
 
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private static void FillList(ListBox list, List<string> names, string filter, string preferredName)
         {
+            list.Items.Clear();
+            foreach (string name in names)
+            {
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                list.Items.Add(name);
+                // The match is case-insensitive, so "sales" preselects "Sales".
+                if (name.Equals(preferredName, StringComparison.OrdinalIgnoreCase))
+                    list.SelectedItem = name;
+            }
+
+            // While filtering, the first match is ready for Enter.
+            if (filter.Length > 0 && list.SelectedIndex < 0 && list.Items.Count > 0)
+                list.SelectedIndex = 0;
+        }
+
+        private void HandleKeyDown(ListBox list, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.AcceptSelection(list);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                int index = list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < list.Items.Count)
+                    list.SelectedIndex = index;
+            }
+        }
+
+        private void AcceptSelection(ListBox list)
+        {
+            if (list.SelectedItem == null)
+                return;
+
+            this._chosenItem = list.SelectedItem;
             this._editorService.CloseDropDown();
         }
     }
